When a camera is added from a name and path, it can take a name another camera already uses, so the two look identical in the name-sorted list. Give the newcomer a numbered name such as "Garage (2)", ignoring case. Blank names and cameras added as complete configurations stay unchanged.

The new CameraConfig gets a fresh Guid as its Id, but its Name is copied straight from the argument. Nothing there looks at the cameras already configured. Ids therefore stay distinct while names can collide, and AvailableCameras orders by c.Name alone, so two equally named cameras sit next to each other with the same label. The remote host also looks up a camera's Name by Id, so the ambiguity probably reaches remote users too.

I choose a numbered suffix over rejecting the name. The live camera view model calls AddCamera(title, cameraUrl) and uses the returned configuration, so an exception or null would be a new failure for it to handle. It gets the final name through the returned object. A camera that arrives as a complete configuration carries a name someone has probably chosen on purpose, so I leave that route alone and work out the free name only where Name is filled from the argument.

With "Garage" configured, adding "garage" stores "garage" today; it will store "garage (2)", because the comparison ignores case while the typed casing is kept. With "Garage" and "Garage (2)" present, adding "Garage" gives "Garage (3)". An unused name such as "Porch" is stored exactly as before. Adding "Garage (2)" when that name exists gives "Garage (2) (2)", which is clumsy but distinct, and I prefer it to parsing suffixes out of names people typed. A null or blank name passes through untouched, since a bare " (2)" would be no better as a label.

The free name is computed from the current Config just before the camera is stored, so two simultaneous additions could still pick the same one. I accept that, because a repeated name is only confusing and the Id remains the identity. Tests should pin the unused name, the case-insensitive clash, the step to "(3)" when "(2)" is taken, a gap such as "Garage" with "Garage (3)" yielding "Garage (2)", and a blank name added twice.

@@ -129,7 +129,7 @@
             var newConfig = new CameraConfig()
             {
                 Id = Guid.NewGuid(),
-                Name = name,
+                Name = GetFreeName(name),
                 Path = path,               
                 Zones = []
             };
@@ -176,5 +176,24 @@
         /// or edit the configuration.
         /// </summary>
         public List<CameraConfig> AvailableCameras => cameraConfigService.Config.Cameras.OrderBy(c => c.Name).ToList();
+
+        private string GetFreeName(string name)
+        {
+            // A blank name is kept as given, since a bare number would not label the camera either.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // Names are compared without case. With "Garage" taken, "garage" becomes "garage (2)".
+            var cameras = cameraConfigService.Config.Cameras;
+            var freeName = name;
+            var number = 2;
+            while (cameras.Any(c => string.Equals(c.Name, freeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                freeName = $"{name} ({number})";
+                number++;
+            }
+            return freeName;
+        }
     }
 }
